The lost-session tests are the slowest part of the suite, and most of that time is waiting rather than checking. Every lost-session case restarts the server process itself: five restarts in that class. The paused-server case then waits out two one-second operation timeouts one after the other. I want the same cases with the same assertions, including a second re-login on a client that already logged in again, to run with fewer restarts and less waiting. This class's cost grows with every lost-session case someone adds.

The slow part of this test class is the server, not the client. `SesionPerdidaTests` has three tests that each connect a client, call `g_servidor.Reiniciar()` and check how that client behaves after its session is gone. `TrasPerderLaSesion_ReingresaYRepiteLaLlamada` restarts twice. `TrasPerderLaSesion_GenericAvisaLaInactividad` and `TrasPerderLaSesion_SiElReingresoFallaLanzaSuError` restart once each. `SinRespuestaATiempo_NoReenviaApplyUpdatesNiEjecutarSQL` restarts once more in its `finally`. That makes five restarts for four tests. The comment in the first test speaks of "the restarted process", so each `Reiniciar` probably stops a server process and launches a new one. That is far more expensive than any call the tests make.

None of the three lost-session tests needs a restart of its own. Each one needs a client whose session the server no longer knows. A single restart forgets every session at once, so several clients that logged in beforehand all lose their sessions together. Each client is a separate `KNmChepn` with its own channel, which `SinRespuestaATiempo` already relies on ("Each call gets its own client, so each runs on its own channel"). The `Generic` client and the client with the failed login can therefore share the first restart of the re-login test instead of paying for their own.

I will not collapse everything into one restart. The re-login test restarts a second time and then calls `EjecutarSQL` on the same `l_cliente` that already logged in again after the first restart. That checks that the automatic re-login works more than once on one client, which matters because the client has to keep the login arguments and the channel usable after the first recovery. If `EjecutarSQL` ran on a fresh client after the shared restart, that check would be lost. So the merged test keeps both restarts. The `Generic` and failed-login cases ride on the first one.

Order matters inside the merged test. The failed `ProgramLogin` with `{ "", "clave" }` has to happen before the restart, as it does today, because its arguments are the ones the client reuses on the automatic login. After the first restart, `l_cliente` repeats `AS_GetRecords` and must report 0 rows. The `Generic` client must throw a `COMException` containing "El tiempo de inactividad ha sido superado". The failed-login client must throw one whose message is exactly "Falta el usuario". Then comes the second restart and `EjecutarSQL` on `l_cliente`, which must return 1.

These clients do not interfere with each other. The `Generic` failure and the rejected re-login happen on their own clients. The 0-row result from `AS_GetRecords` depends only on the restarted process having no "Empleados" rows. Nothing else in this class writes that provider: the paused test writes "Pausa", and that call times out.

Folding three tests into one has a cost: a failure in the first assertion hides the later ones. The alternative the code suggests is to keep three tests and let them share a restart through the class fixture. That cannot work, because xUnit gives no reliable order within a class and the fixture comment already warns that a restart in one test resets the server for whichever tests follow. A single test with one comment per case, kept in the original wording, is the honest way to share the restarts. Every original assertion keeps its exact expected value.

The second cost is in `SinRespuestaATiempo`. It sets `OperationTimeout` to one second on both clients' channels, pauses the server, and then makes two calls in sequence. Each call waits the full second before failing, so the test spends about two seconds just waiting. The two calls use different clients and therefore different channels, and the comment says so. Nothing forces them to wait one after the other.

I will start both calls with `Task.Run`, each wrapped in its own `Assert.Throws<COMException>`, and then await the two tasks. Both timeouts run over the same second, so the wait drops from about two seconds to about one. The method becomes `async Task`, which xUnit runs natively. Awaiting avoids blocking on `.Result`, which the xUnit analyzers warn about.

If either `Assert.Throws` fails inside its task, the await rethrows that assertion failure and the test fails as before. The `Assert.Contains` on "El tiempo de inactividad ha sido superado" then runs on each returned exception.

A few details need care in the parallel version. The lambdas still pass captured locals as `out l_nErrores`, `ref l_ownerData`, `out l_dataOut` and `out l_txtError`. That is allowed in an async method because the locals are not ref parameters of the method itself. Each variable is written by only one task, so there is no race.

The `try`/`finally` around the paused section must stay. Both awaits sit inside the `try`, so `g_servidor.Reiniciar()` still runs after both calls finish, whatever their outcome. The later tests in the class still get a server that answers.

Shorter timeouts would also save time. I leave the one-second `OperationTimeout` as it is, because that would make the test more sensitive to a slow machine rather than cutting waiting that does nothing.

The wall-clock gain is easy to count from the test code. Today the class does five restarts and two one-second timeouts in sequence. Afterwards it does three restarts: two in the merged lost-session test and one in the paused test's `finally`. The two timeouts overlap into about one second. For the failed-login case, the input `{ "", "clave" }` still produces 1 from `ProgramLogin`, and the later `AS_GetProviderNames` still produces a `COMException` with message "Falta el usuario". It now rides on the shared first restart.

The supporting changes are small. `Task` needs `using System.Threading.Tasks`. The fixture summary on `PruebaKactus` should say that restarts are costly and why lost-session cases share them, so nobody adds another test that restarts just for itself. The comment about separate clients in the paused test should also say the separate channels let the two calls wait side by side. The removed tests' bodies reappear as cases of the merged test with their original comments. No public names used by other code change. Only test method names change, and nothing outside the class refers to them.

@@ -2,6 +2,7 @@
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Midas;
 using Xunit;
 
@@ -10,7 +11,8 @@
     /// <summary>
     /// Each derived class gets one ServidorKactus shared by all its tests, so a Reiniciar or Pausar
     /// in one test also leaves a fresh server and new sessions for the tests that run after it in
-    /// that class.
+    /// that class. Each Reiniciar starts a new server process, so tests that only need lost
+    /// sessions log in every client first and share the same restarts.
     /// </summary>
     public abstract class PruebaKactus : IClassFixture<ServidorKactus>
     {
@@ -195,14 +197,21 @@
         public SesionPerdidaTests(ServidorKactus pServidor) : base(pServidor) { }
 
         [Fact]
-        public void TrasPerderLaSesion_ReingresaYRepiteLaLlamada()
-        {
+        public void TrasPerderLaSesion_ReingresaYRepiteLaLlamada_OAvisaSuError()
+        {
+            // One restart makes the server forget every session at once, so each lost-session
+            // case gets its own client, logged in before the restart they all share.
             KNmChepn l_cliente = Conectar();
+            KNmChepn l_generic = Conectar();
+            KNmChepn l_reingresoFallido = Conectar();
             object l_ownerData = null;
             object l_params = "";
             object l_dataOut;
             string l_txtError;
             int l_nRegistros;
+            // The failed login's arguments are the ones reused on the automatic new login, so its
+            // error is what the caller sees.
+            Assert.Equal(1, l_reingresoFallido.ProgramLogin(new object[] { "", "clave" }, out l_dataOut, out l_txtError));
 
             // The restarted process has lost the session and the rows. Getting 0 rows, not an
             // exception, shows the client logged in again and repeated the call.
@@ -210,27 +219,25 @@
             l_cliente.AS_GetRecords("Empleados", -1, out l_nRegistros, 0, "", ref l_params, ref l_ownerData);
             Assert.Equal(0, l_nRegistros);
 
+            // Generic is not repeated after a new login. The lost session reaches the caller as
+            // the inactivity message.
+            COMException l_error = Assert.Throws<COMException>(() => l_generic.Generic(new object[] { 1 }, out l_dataOut));
+            Assert.Contains("El tiempo de inactividad ha sido superado", l_error.Message);
+
+            l_error = Assert.Throws<COMException>(() => l_reingresoFallido.AS_GetProviderNames());
+            Assert.Equal("Falta el usuario", l_error.Message);
+
+            // The second restart checks that a client which already logged in again after losing
+            // its session can do so once more.
             g_servidor.Reiniciar();
             Assert.Equal(1, l_cliente.EjecutarSQL(new object[] { "select 1" }, out l_dataOut, out l_txtError));
         }
 
         [Fact]
-        public void TrasPerderLaSesion_GenericAvisaLaInactividad()
-        {
-            KNmChepn l_cliente = Conectar();
-            object l_dataOut;
-
-            g_servidor.Reiniciar();
-            // Generic is not repeated after a new login. The lost session reaches the caller as
-            // the inactivity message.
-            COMException l_error = Assert.Throws<COMException>(() => l_cliente.Generic(new object[] { 1 }, out l_dataOut));
-            Assert.Contains("El tiempo de inactividad ha sido superado", l_error.Message);
-        }
-
-        [Fact]
-        public void SinRespuestaATiempo_NoReenviaApplyUpdatesNiEjecutarSQL()
-        {
-            // Each call gets its own client, so each runs on its own channel.
+        public async Task SinRespuestaATiempo_NoReenviaApplyUpdatesNiEjecutarSQL()
+        {
+            // Each call gets its own client, so each runs on its own channel and the two calls can
+            // wait out their timeouts side by side.
             KNmChepn l_midas = Conectar();
             KNmChepn l_kactus = Conectar();
             // This reaches the private field "com" by reflection. If that field is renamed,
@@ -250,9 +257,13 @@
             g_servidor.Pausar();
             try
             {
-                COMException l_error = Assert.Throws<COMException>(() => l_midas.AS_ApplyUpdates("Pausa", new object[] { new object[] { 1 } }, -1, out l_nErrores, ref l_ownerData));
+                // Both calls are started before either is awaited, so the paused server costs one
+                // OperationTimeout in total instead of one per call.
+                Task<COMException> l_applyUpdates = Task.Run(() => Assert.Throws<COMException>(() => l_midas.AS_ApplyUpdates("Pausa", new object[] { new object[] { 1 } }, -1, out l_nErrores, ref l_ownerData)));
+                Task<COMException> l_ejecutarSQL = Task.Run(() => Assert.Throws<COMException>(() => l_kactus.EjecutarSQL(new object[] { "update" }, out l_dataOut, out l_txtError)));
+                COMException l_error = await l_applyUpdates;
                 Assert.Contains("El tiempo de inactividad ha sido superado", l_error.Message);
-                l_error = Assert.Throws<COMException>(() => l_kactus.EjecutarSQL(new object[] { "update" }, out l_dataOut, out l_txtError));
+                l_error = await l_ejecutarSQL;
                 Assert.Contains("El tiempo de inactividad ha sido superado", l_error.Message);
             }
             finally
@@ -261,20 +272,5 @@
                 g_servidor.Reiniciar();
             }
         }
-
-        [Fact]
-        public void TrasPerderLaSesion_SiElReingresoFallaLanzaSuError()
-        {
-            KNmChepn l_cliente = Conectar();
-            object l_dataOut;
-            string l_txtError;
-            // The failed login's arguments are the ones reused on the automatic new login, so its
-            // error is what the caller sees.
-            Assert.Equal(1, l_cliente.ProgramLogin(new object[] { "", "clave" }, out l_dataOut, out l_txtError));
-
-            g_servidor.Reiniciar();
-            COMException l_error = Assert.Throws<COMException>(() => l_cliente.AS_GetProviderNames());
-            Assert.Equal("Falta el usuario", l_error.Message);
-        }
     }
 }
